The startup tests check the loading chain thoroughly in only one case, the developer build with a login. The failure case covers a single request, 13113, and looks only at the last command sent, so a repeated request or a wrong earlier order goes unnoticed. The restart case never checks that the second start loads the player data again.

Please hold a start without a login, and the second start after a restart, to the same full checks. Also cover a failed reply at each request from 13001 to 13303. No existing check may be weakened.

The developer login case is the only one that says what a complete start is. It compares the first eleven commands with a literal list, checks the task types of the three 13302 requests, and then reads the scene, the player name, the castle level, an item count, a buff, a research level, the two task lists and the server time. All of that sits inline in one test, so no other case can lean on it.

The failure case is much narrower. It deletes 13113.json, waits for the alert, and compares 13113 with Sent().Last(), once before the wait and once after. That proves the chain does not get past this request, but it says nothing about how the chain got there.

It also misses something its own comment claims. The comment says nothing further is sent after the wait, yet a client that sends 13113 again and again leaves 13113 as the last command. With a received sequence of 13110, 13001, 13047, 13206, 13112, 13601, 13113, 13113, the present check passes. Comparing the whole received sequence with the expected prefix makes it fail, because there are eight commands where seven are expected.

The restart case has a similar gap at its end. It waits for InitDone, checks that the item proxy is a different object, and counts two sends of 13110. A second start that skips 13601, or that leaves the new proxies empty but still reaches InitDone, satisfies all three. A restart is exactly where stale or missing state would show, so the second start deserves the same questions as the first.

I therefore want one description of the chain and one check of a finished start. The commands go into a static array, Chain, with the same eleven numbers in the same order. The assertions from the login case go into a helper, AssertLoaded, with the same expected values. The login case calls it with 0, so it verifies what it verifies now, at the same point, and then continues to the timed requests of the main scene.

The helper takes the index of the start's first request because the restart case needs it. The stand keeps the requests of both starts in one list, which is what the count of two relies on. If the first start sends its eleven commands and four main scene requests follow before the restart, the second 13110 sits at index 15. AssertLoaded(15) then compares indexes 15 to 25 with the chain and reads the task types at 23 to 25. With 0 it looks at 0 to 10 and 8 to 10.

I find that index with Array.LastIndexOf on 13110 once the second start is done. The alternative is to note the length of the list just before the restart, but a request already on its way could arrive after that reading and shift everything by one. The line just above already pins exactly two sends of 13110, so the last occurrence is the beginning of the second start and needs no assumption about timing.

A start without the debug variable gets its own case. It creates the session, types and taps nothing, waits for InitDone and calls AssertLoaded(0). The restart case already depends on such a start finishing, but nothing states that it sends the same chain or loads the same data. I expect it to, since the replies are the same and the restart case counts one 13110 per start; running the case has to confirm it. If this path sends something before 13110, the comparison shows it at once.

For the failures I turn the existing case into a theory over the command number, with 13001, 13047, 13206, 13112, 13601, 13113 and 13303. Each run deletes that command's reply and expects the chain up to and including it. For 13206, Array.IndexOf gives 3, so the expected sequence is 13110, 13001, 13047, 13206, both when the alert appears and after the wait. For 13113 it is the first seven commands, whose last element is still 13113, so the present check is contained in the new one.

The other assertions stay and follow the parameter: InitDone is still false, and the alert text still contains the number of the failed command. That every step reports through the same alert with its number is probably so, as the steps belong to one chain, but today only 13113 demonstrates it. If one step swallows its failure, the theory fails for that number alone, which points straight at the request concerned.

I leave out two commands on purpose. 13110 opens the chain, and its failure may well be handled separately, so it would need its own expectations. 13302 goes out three times with different types, so removing a reply cannot say which of the three is being tested, and how its replies are stored still has to be checked. A comment above the theory records both choices, so the gap does not look like an oversight.

I considered checking the main scene's timed requests in every case as well, but they belong to what happens after InitDone and the login case already covers them. Stopping the helper at the finished start keeps its meaning clear. Everything here concerns test code only, and the values expected today are all still expected, now in three starts instead of one.

@@ -14,6 +14,11 @@
 	/// </summary>
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	Host.Session session;
+
+	/// <summary>
+	/// The requests of the loading chain, in the order one start sends them.
+	/// </summary>
+	static readonly int[] Chain = { 13110, 13001, 13047, 13206, 13112, 13601, 13113, 13303, 13302, 13302, 13302 };
 
 	public StartupTests()
 	{
@@ -33,10 +38,39 @@
 		Directory.Delete(folder, true);
 	}
 
+	// Checks a finished start whose first request has the given index: what it sent, and what the
+	// replies filled.
+	void AssertLoaded(int first)
+	{
+		Assert.Equal(Chain, Sent().Skip(first).Take(Chain.Length));
+		// The last three requests of the chain, all 13302, carry the task types ALLIANCE, USER and
+		// VIP, in that order.
+		Assert.Equal(new[] { (int)TaskType.ALLIANCE, (int)TaskType.USER, (int)TaskType.VIP }, session.Server.Requests.Skip(first + 8).Take(3).Select(r => (int)r["body"]["type"]));
+		Assert.Equal(StartUp.MAIN_SCENE, Engine.ActiveSceneName);
+		Assert.Equal("Tester", PlayerProxy.Instance.playerVO.name);
+		Assert.Equal(5, CityProxy.Instance.City.getCastleBuilding().level);
+		Assert.Equal(3, ItemProxy.Instance.getPlayerItemCount(20301));
+		Assert.Equal(1, BuffProxy.Instance.getAllPlayerBuffs().Single(b => b.subType == 101).status);
+		Assert.Equal(2, ResearchProxy.Instance.levels[1001]);
+		Assert.Single(TaskProxy.Instance.getPlayerTasks());
+		Assert.Single(TaskProxy.Instance.getPlayerVipTasks());
+		// ServerTime is synced to within 5 seconds of the real clock.
+		Assert.InRange(Settings.ServerTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
+	}
+
 	int[] Sent()
 	{
 		// Returns the command numbers of all requests the stand received, in arrival order.
 		return session.Server.Requests.Select(r => (int)r["header"]["cmd"]).ToArray();
+	}
+
+	// Without the debug variable the chain runs by itself: nothing is typed or tapped.
+	[Fact]
+	public void StartWithoutLoginRunsTheLoadingChainToInitDone()
+	{
+		session = new Host.Session(0, folder);
+		Assert.True(Engine.RunUntil(() => Settings.InitDone, 60));
+		AssertLoaded(0);
 	}
 
 	// A dev build: the developer logs in on DevLogin, then the chain runs.
@@ -51,40 +85,38 @@
 		session.Execute("tap btnLogin");
 		Assert.Equal("dev-7", Settings.testMobileId);
 		Assert.True(Engine.RunUntil(() => Settings.InitDone, 60));
-		Assert.Equal(new[] { 13110, 13001, 13047, 13206, 13112, 13601, 13113, 13303, 13302, 13302, 13302 }, Sent().Take(11));
-		// Requests 8 to 10, the three 13302 sends, carry the task types ALLIANCE, USER and VIP, in
-		// that order.
-		Assert.Equal(new[] { (int)TaskType.ALLIANCE, (int)TaskType.USER, (int)TaskType.VIP }, session.Server.Requests.Skip(8).Take(3).Select(r => (int)r["body"]["type"]));
-		Assert.Equal(StartUp.MAIN_SCENE, Engine.ActiveSceneName);
-		Assert.Equal("Tester", PlayerProxy.Instance.playerVO.name);
-		Assert.Equal(5, CityProxy.Instance.City.getCastleBuilding().level);
-		Assert.Equal(3, ItemProxy.Instance.getPlayerItemCount(20301));
-		Assert.Equal(1, BuffProxy.Instance.getAllPlayerBuffs().Single(b => b.subType == 101).status);
-		Assert.Equal(2, ResearchProxy.Instance.levels[1001]);
-		Assert.Single(TaskProxy.Instance.getPlayerTasks());
-		Assert.Single(TaskProxy.Instance.getPlayerVipTasks());
-		// ServerTime is synced to within 5 seconds of the real clock.
-		Assert.InRange(Settings.ServerTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
+		AssertLoaded(0);
 		// The main scene's timed requests follow, each to its proxy.
 		Assert.True(Engine.RunUntil(() => DragonProxy.Instance.Dragon != null, 60));
 		// Checked as a set, so the order of these requests does not matter.
 		Assert.Subset(Sent().ToHashSet(), new HashSet<int> { 13603, 17501, 13701, 13106, 17061, 13405, 17071, 13501, 13204, 17531 });
 	}
 
-	[Fact]
-	public void FailedReplyStopsTheChainOnTheLoadingAlert()
+	// Left out are 13110, which opens the chain, and 13302, which goes out three times, so that a
+	// missing reply would not tell which of the three is tested.
+	[Theory]
+	[InlineData(13001)]
+	[InlineData(13047)]
+	[InlineData(13206)]
+	[InlineData(13112)]
+	[InlineData(13601)]
+	[InlineData(13113)]
+	[InlineData(13303)]
+	public void FailedReplyStopsTheChainOnTheLoadingAlert(int cmd)
 	{
-		// Without this reply file, the 13113 request fails.
-		File.Delete(Path.Combine(folder, "13113.json"));
+		// Without its reply file, the request fails.
+		File.Delete(Path.Combine(folder, cmd + ".json"));
 		session = new Host.Session(0, folder);
 		Alert alert = StartUp.instance.alert;
 		Assert.True(Engine.RunUntil(() => alert.gameObject.activeSelf, 60));
-		Assert.Equal(13113, Sent().Last());
+		// The chain up to and including the failed request, each sent once.
+		int[] expected = Chain.Take(Array.IndexOf(Chain, cmd) + 1).ToArray();
+		Assert.Equal(expected, Sent());
 		Assert.False(Settings.InitDone);
-		Assert.Contains("13113", alert.lblContent.text);
+		Assert.Contains(cmd.ToString(), alert.lblContent.text);
 		// After the wait, nothing further is sent: the chain stays stopped.
 		session.Execute("wait 1");
-		Assert.Equal(13113, Sent().Last());
+		Assert.Equal(expected, Sent());
 	}
 
 	[Fact]
@@ -103,5 +135,7 @@
 		Assert.NotSame(items, ItemProxy.Instance);
 		// The start ran twice, so 13110 went out twice.
 		Assert.Equal(2, Sent().Count(c => c == 13110));
+		// The second start, from the last 13110 on, sends the whole chain and fills the new proxies.
+		AssertLoaded(Array.LastIndexOf(Sent(), 13110));
 	}
 }
